The dialog that lists the members of a role or team always shows every member, sorted by name and then title. In a large team, finding one person, or everyone with a given title, means scrolling through the whole list. Users should be able to type part of a name or title and see only the matching members as they type. Several words should narrow the result, in any order and regardless of case. The dialog should also state how many members are shown out of the total, and say so plainly when there are none.

The constructor fetches the members into `dataSource`, adds the two columns, calls `FillListView(dataSource)` and then adds the sort descriptors for name and title. The fetched collection is a local variable, so once the constructor returns, the rows in `lvItems` are the only record of the members that the dialog keeps. Nothing in that flow lets the user reduce the rows. The dialog also never says how many members there are, and a role without members gives a bare list that looks much like one that failed to load.

What I want is a text box above the list and a line of text below it. Typing in the box reduces the rows to the matching members, and the line below gives the count. Both stay within this dialog, because the question "who in this team is a pharmacist?" is exactly what someone opens it to answer.

The first decision is where the filtering happens. The list control has its own filter descriptors, and they would be the obvious tool. However, my rule is that each typed word may be found in either the name or the title, and all words must be found. Expressed as descriptors over two columns, that becomes a nested set of conditions rebuilt on every keystroke, and it relies on how the control evaluates unbound sub-items. A plain predicate over the `ContactInfo` objects is shorter and easier to verify.

So I keep the fetched members in a field, `_members`, and refill the list from the ones that match. The field is a `List<ContactInfo>` that exists before the constructor body runs, and the constructor copies `dataSource` into it with `AddRange`. The members are still fetched only once, when the dialog opens, so typing never causes another call to `GetUsersForRoleCommand`. If that call ever returned null, `AddRange` would throw an `ArgumentNullException`, which is also what the `Select` call inside `FillListView` throws for a null source today.

`FillListView` currently only appends, because it has been needed only once. Now it runs again on each change of the text, so it has to clear the old rows first. I place `Items.Clear()` directly before `AddRange`, after the new array is complete, so that an exception while building the items leaves the previous rows in place. Both calls happen before `EndUpdate` in the `finally` block, so the user should not see an empty list flash between them.

For matching, I split the search text on white space and drop empty pieces. Each remaining word must occur somewhere in the display name followed by a blank and the title, compared with `CurrentCultureIgnoreCase`. A word cannot contain white space, so it can never match across the blank that joins the last name to the title. A missing title simply contributes nothing to the concatenated string. With no words at all, `All` returns true for every member, so an empty box and a box holding only blanks both show the full list.

Take three members: Ann Reed with the title Nurse, Paul Stone with the title Head Nurse, and Mary Hill with the title Pharmacist. Today the list holds all three rows for as long as the dialog is open. With the new code the dialog opens with the same three rows and the text "3 members". Typing "nurse" leaves Ann Reed and Paul Stone, with "Showing 2 of 3 members". Typing "nurse re" leaves only Ann Reed, because "re" occurs in Reed but not in "Paul Stone Head Nurse", and the text becomes "Showing 1 of 3 members".

The same example shows why I do not treat the search text as one phrase. "nurse re" appears literally in none of the three members, so a phrase search would return nothing. People remember fragments and do not think about which column comes first, so matching word by word in any order is the more forgiving rule. It also finds "Reed Ann" although the name is displayed as "Ann Reed".

The name is currently put together inline as `fc.FirstName + " " + fc.LastName`. The search needs exactly the same string, since otherwise a user could see a name in the list that the search does not find. I therefore move that expression into `GetDisplayName` and call it from both places. The rows keep the same text as before.

The count text has four cases. A role without any members gives "There are no members.", whatever is typed, because blaming the search would be misleading there. A search without a hit gives "No members match the search.". Without a search the text is just the total, with the singular "1 member" for a single person. Otherwise it reads "Showing" followed by the number of matches and the total. Because "searching" is decided by the number of words and not by the raw text, typing only blanks still shows the plain total.

Sorting needs some care. The descriptors are added once, after the first fill, and I leave that order alone. A later refill adds rows to a list that already carries the descriptors, and the control probably applies them again when the update ends. That should also preserve a sort the user has picked, which is why I do not sort `_members` myself. It still has to be checked with the running control, since the matches are handed over in fetch order. A selected row is not carried over a refill, which I accept in a dialog that only displays people.

On layout, the list is added to `contentPanel` before the two new controls. Windows Forms lays out docked siblings starting from the last one added, so the text box takes the top edge, the count label takes the bottom edge, and the list, which is meant to fill, gets what remains. Adding them in the other order would let the list run underneath them. The text box gets `TabIndex` 5, one below the 6 of the list, so it comes first in the tab order within the panel and the user can probably start typing straight away. The `Resize` handler stays attached to the list and needs no change, because the new controls take height and not width.

`NotificationUserRoleTeamDialog` opens this dialog with `new ViewRoleTeamMembersDlg(data)`, and that keeps compiling because the constructor takes what it took before. What its users notice is the search box, the count line and a list that is slightly shorter. The comment at the top of the file describes the dialog as a whole, so it should mention the search and the count as well.

A test should pin down the matching rule and the count text, as those carry the logic. Useful cases are an empty search, blanks only, a word in another case, two words split between name and title, a member without a title, and a search without a hit. For the count, the interesting totals are zero, one and several, each with and without a search. By hand, I would type a search, clear it again and confirm that every member returns exactly once in the expected order, since that exercises both the clearing and the sort descriptors.

@@ -3,8 +3,9 @@
  * constructor builds the caption from the role's name, title and organization. It takes the
  * organization id from the current facility, else the current pharmacy, else the current
  * organization. It then fetches the members for the role's Guid in that organization, fills the
- * list and sorts by name and then title. On each resize the two columns share the list width in
- * proportion to their minimum widths.
+ * list and sorts by name and then title. A search box above the list narrows it to the members
+ * whose name or title contains every typed word, and a label below it gives the number of members
+ * shown. On each resize the two columns share the list width in proportion to their minimum widths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     {
         private IContainer components;
         private RadListView lvItems;
+        private RadTextBox txtSearch;
+        private RadLabel lblCount;
+
+        /// <summary>
+        /// All members of the role or team, whether or not they match the current search.
+        /// </summary>
+        private readonly List<ContactInfo> _members = new List<ContactInfo>();
 
         /// <summary>
         /// The column for the name.
@@ -66,7 +74,9 @@
             // and title.
             lvItems.Columns.Add(_colName);
             lvItems.Columns.Add(_colTitle);
-            FillListView(dataSource);
+            // The members are kept so that a search can refill the list without fetching them again.
+            _members.AddRange(dataSource);
+            ShowMatchingMembers();
             // Name is the primary sort key and title breaks ties.
             lvItems.SortDescriptors.Add(_colName.Name, ListSortDirection.Ascending);
             lvItems.SortDescriptors.Add(_colTitle.Name, ListSortDirection.Ascending);
@@ -118,17 +128,79 @@
                 var data = items.Select(fc =>
                     {
                         var item = new ListViewDataItem();
-                        // The displayed name is the first and last name joined by one space.
-                        item.SubItems.Add(fc.FirstName + " " + fc.LastName);
+                        item.SubItems.Add(GetDisplayName(fc));
                         item.SubItems.Add(fc.Title);
                         return item;
                     }).ToArray();
+                // The rows of the previous search are dropped only once the new ones are built.
+                lvItems.Items.Clear();
                 lvItems.Items.AddRange(data);
             }
             finally
             {
                 lvItems.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtSearch control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingMembers();
+        }
+
+        /// <summary>
+        /// Shows the members that match the search text and updates the count below the list.
+        /// </summary>
+        private void ShowMatchingMembers()
+        {
+            // A null separator splits on any white space, and blanks alone give no words at all.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _members.Where(m => MatchesSearch(m, words)).ToList();
+            FillListView(matches);
+            lblCount.Text = GetCountText(matches.Count, words.Length > 0);
+        }
+
+        /// <summary>
+        /// Determines whether every search word occurs in the name or the title of the member.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="words">The search words; without any, every member matches.</param>
+        /// <returns></returns>
+        private static bool MatchesSearch(ContactInfo member, string[] words)
+        {
+            // A word holds no white space, so it cannot match across the blank between the name
+            // and the title.
+            string text = GetDisplayName(member) + " " + member.Title;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the name as displayed, which is the first and last name joined by one space.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns></returns>
+        private static string GetDisplayName(ContactInfo member)
+        {
+            return member.FirstName + " " + member.LastName;
+        }
+
+        /// <summary>
+        /// Gets the text that tells how many members are shown.
+        /// </summary>
+        /// <param name="shown">The number of members in the list.</param>
+        /// <param name="searching">Whether the search text holds at least one word.</param>
+        /// <returns></returns>
+        private string GetCountText(int shown, bool searching)
+        {
+            // An empty role is reported as such even while a search is typed.
+            if (_members.Count == 0) return "There are no members.";
+            if (searching && shown == 0) return "No members match the search.";
+            string total = _members.Count + (_members.Count == 1 ? " member" : " members");
+            return searching ? "Showing " + shown + " of " + total : total;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,13 +219,18 @@
         private void InitializeComponent()
         {
             lvItems = new RadListView();
+            txtSearch = new RadTextBox();
+            lblCount = new RadLabel();
             contentPanel.SuspendLayout();
             ((ISupportInitialize)lvItems).BeginInit();
             SuspendLayout();
             // 
             // contentPanel
             // 
+            // Docking starts with the control added last, so the list fills what the other two leave.
             contentPanel.Controls.Add(lvItems);
+            contentPanel.Controls.Add(txtSearch);
+            contentPanel.Controls.Add(lblCount);
             contentPanel.Size = new Size(640, 420);
             // 
             // lvItems
@@ -176,6 +253,22 @@
             lvItems.ViewType = ListViewType.DetailsView;
             lvItems.Resize += lvlItems_Resize;
             // 
+            // txtSearch
+            // 
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.Name = "txtSearch";
+            txtSearch.NullText = "Search by name or title";
+            txtSearch.Size = new Size(632, 20);
+            txtSearch.TabIndex = 5;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // 
+            // lblCount
+            // 
+            lblCount.Dock = DockStyle.Bottom;
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(632, 18);
+            lblCount.TabIndex = 7;
+            // 
             // ViewRoleTeamMembersDlg
             // 
             MinimumSize = new Size(300, 300);
